The product detail view writes every attribute row whatever the data holds. A product with no brand, material or size shows rows like "Brand:" with an empty bold value or "Size: #". An empty address or description leaves a blank line in the layout. A missing color still shows a white swatch. The style row is never filled, so it keeps whatever text it was authored with. Rows without a value should be hidden so the panel closes the gap. Rows with a value, and the Sold By, Wearable, Placeable and price lines, should look exactly as they do now.

Today `SetupVisuals` fills each label without checking anything. City, country and description get the raw strings. Brand, type, wear type, material (shown as "Tier") and size are built as "Caption: <b>" + value + "</b>", and size adds a "#" before the value. Wearable and placeable are always "Yes" or "No", and sold-by is a fixed string. Nothing ever changes a label's active state. So when a field is null or blank, the label still takes up space and still shows its caption.

Two examples. With `Data.brand` null, the concatenation gives "Brand: <b></b>", so the row reads "Brand:" and nothing follows. With `Data.size` an empty string, the row reads "Size: #". Under the new lines, both rows are deactivated. With size "M", the text stays "Size: <b>#M</b>" as before.

The swatch has the same problem. `ColorUtility.TryParseHtmlString` fails on a missing color, and the ternary then sets `Color.white`. A white square sits next to an empty "Color:" row, which looks like a real color. I keep the parse and the white fallback as they are, because the existing comment promises them for values that cannot be parsed. The one change is that the swatch's active state now follows the color label. A present but unparseable name like "teal-ish" still shows a white swatch next to "Color: teal-ish". A blank color now hides both the row and the swatch.

The `syle` field is declared and serialized, but nothing ever assigns it. The product data fields used here include no style, so I have no value to put in it. The honest choice is to hide that row instead of leaving prefab text in a panel that otherwise shows real data. Because the code never touched `syle` before, it may not be wired in every setup. The scene construction in the room example builds views by setting fields reflectively, so I only deactivate it when the reference is not null. The other labels were already dereferenced unconditionally, so their behaviour around missing references does not change.

The view is reused. The detail panel holds one instance and calls setup again for each product. So hiding alone is not enough. If product A has no brand and product B has brand "Heritage", the brand row must come back for B. The helper therefore always calls `SetActive` with the computed result, never only `SetActive(false)`. It also clears the text when it hides the row, so stale text from an earlier product never sits in an inactive label.

I considered writing a guard around each existing line. That would be nine near-identical `if` blocks with the caption format repeated in each. Two small private helpers keep the call sites short and keep the exact text format in one place. `SetText` is for plain fields. `SetAttribute` is for captioned ones and takes an optional prefix for the size "#". `SetAttribute` takes `object` and calls `ToString()`. I do this because I only know `color` is a string (it goes into `TryParseHtmlString`). Brand, type, wear type, material and size are simply concatenated today, which works for any type. Going through `object` keeps every one of them compiling. For a value type, `ToString()` is never blank, so such a row always shows, just as now.

The prefix defaults to null rather than an empty literal. String concatenation treats null as empty, so for every row except size the result is "Caption: <b>" + value + "</b>", character for character the same as today. I use `string.IsNullOrWhiteSpace` as the test for blank. A value of only spaces is as meaningless as an empty one and would otherwise show an empty bold run.

Wearable and placeable always have a value, so they keep their current lines. Sold-by is a constant and the price line always has an amount, so neither is touched. The swatch color and the `N` price formatting stay exactly as written.

Layout is the other half. Deactivating children changes the preferred sizes of their layout groups. `RefreshUI` already runs right after the labels are filled and forces a canvas update and an immediate rebuild of every rect in `contentRects`. So the gaps should close in the same frame and no new layout code is needed. The comment before that call says it exists because text sizes changed. Visibility now changes too, so I update the comment to say so.

I also extend the file header to say that rows without a value are hidden. That is a behaviour a reader of the class should learn from its summary.

One assumption has to be checked in the prefab. I take each label to sit on its own object, or to be the row itself. If a label shares its GameObject with, for example, a row icon, deactivating the label hides that too, which is probably the intent anyway. If a label is nested inside a separate row container, the container keeps its spacing, and the prefab would need the label to drive the row instead. The swatch is assumed to be its own object next to the color label, which matches the separate `colorPalette` reference.

A test should pin down four things. A product with null or whitespace brand, material, size, address or description deactivates exactly those labels. A later product with values reactivates them with the old text format, including "Size: <b>#M</b>" and "Tier: <b>…</b>". The swatch is active exactly when the color label is. Wearable, placeable, sold-by and price are always shown with unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Detail view for one product: fills text fields, a color swatch and the price from the product
- * data, rebuilds layouts so the text fits, then downloads the product image and swaps it in when
- * it arrives. Pointer clicks on this view are ignored.
+ * data, hides the rows for which the product has no value, rebuilds layouts so the text fits,
+ * then downloads the product image and swaps it in when it arrives. Pointer clicks on this view
+ * are ignored.
  */
 using System;
 using API;
@@ -49,21 +50,28 @@
             // Replaces the icon the base just set, so the default shows while the download runs.
             image.sprite = defaultIcon;
 
-            city.text = Data.virtualKey.locationAddress;
-            country.text = Data.virtualKey.locationCountry;
-            description.text = Data.description;
+            SetText(city, Data.virtualKey.locationAddress);
+            SetText(country, Data.virtualKey.locationCountry);
+            SetText(description, Data.description);
             soldBy.text = "Sold By: <b>Sample Boutique</b>";
-            color.text = "Color: <b>" + Data.color + "</b>";
+            SetAttribute(color, "Color", Data.color);
             // Accepts color names and hex such as "#FF0000"; anything it cannot parse leaves the
-            // swatch white.
+            // swatch white. The swatch is hidden together with the color row when there is no color.
+            colorPalette.gameObject.SetActive(color.gameObject.activeSelf);
             colorPalette.color = ColorUtility.TryParseHtmlString(Data.color, out var c) ? c : Color.white;
-            brand.text = "Brand: <b>" + Data.brand + "</b>";
-            type.text = "Type: <b>" + Data.itemType + "</b>";
-            wearType.text = "Wear Type: <b>" + Data.wearType + "</b>";
-            material.text = "Tier: <b>" + Data.material + "</b>";
-            size.text = "Size: <b>#" + Data.size + "</b>";
+            SetAttribute(brand, "Brand", Data.brand);
+            SetAttribute(type, "Type", Data.itemType);
+            SetAttribute(wearType, "Wear Type", Data.wearType);
+            SetAttribute(material, "Tier", Data.material);
+            SetAttribute(size, "Size", Data.size, "#");
             wearable.text = "Wearable: <b>" + (Data.isWearable ? "Yes" : "No") + "</b>";
             placeable.text = "Placeable: <b>" + (Data.isPlaceable ? "Yes" : "No") + "</b>";
+            // The product data carries no style, so the row is hidden instead of showing whatever
+            // text it was authored with.
+            if (syle != null)
+            {
+                syle.gameObject.SetActive(false);
+            }
             // N gives group separators and two decimals, so 1234.5 with currency USD reads
             // "1,234.50 USD" under an English culture.
             priceDefault.text = $"{Data.priceAmount:N} {Data.priceCurrency}";
@@ -74,8 +82,8 @@
                 image.sprite = sprite;
             }
             
-            // Text sizes changed above, so layouts are rebuilt now rather than at the next canvas
-            // pass.
+            // Text sizes and row visibility changed above, so layouts are rebuilt now rather than at
+            // the next canvas pass.
             RefreshUI();
 
             // WebP needs its own loader; any URL containing ".webp" anywhere goes that way. An earlier
@@ -104,5 +112,33 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
             }
         }
+
+        /// <summary>
+        /// Shows the label with the given text, or hides it when the text is missing or blank so the
+        /// layout closes the gap. A hidden label is shown again when a later product has a value.
+        /// </summary>
+        private static void SetText(TextMeshProUGUI label, string value)
+        {
+            var hasValue = HasValue(value);
+            label.gameObject.SetActive(hasValue);
+            label.text = hasValue ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the caption followed by the prefix and value in bold, or hides the label when the
+        /// value is missing or blank.
+        /// </summary>
+        private static void SetAttribute(TextMeshProUGUI label, string caption, object value, string prefix = null)
+        {
+            var text = value?.ToString();
+            var hasValue = HasValue(text);
+            label.gameObject.SetActive(hasValue);
+            label.text = hasValue ? caption + ": <b>" + prefix + text + "</b>" : string.Empty;
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
